Visiting a friend's island creates the view of every item on it in a single frame, however many items there are, so a richly built island freezes the game just before it appears. Spread that work over several frames, so that the visit keeps moving while the island is built. The friend's UI or the visit tutorial must still start only once all items stand. Going home during the build must stop it, and no visit UI may open afterwards. Code that waits for the visit should also be able to read how much of the island is built.

The cost sits in ChildrenInitialized. It walks IsoItems in a plain foreach and calls IsoItemViewFactory.Create for each one, then starts the tutorial or the friend's UI, then returns base.ChildrenInitialized(). The method returns an IEnumerator, but it is not an iterator itself: everything before the return runs during the call. There is no point at which a frame can be drawn, so the length of that one frame grows with the number of items the friend has placed.

The method already has the right shape to fix this, because whoever receives its IEnumerator has to run it anyway for the base class's part. If I turn the method into an iterator that yields null between slices of work, the pause falls inside a step that is already awaited. The signature stays the same. The one shift is that the work begins when the enumerator is first advanced instead of at the call, and anyone who drives the returned enumerator to its end does not notice that.

For the size of a slice I weigh a fixed number of items against a time limit. A fixed count is simpler, but the right number depends on the device and on how heavy each item's view is, and I expect a shrub and a large building to differ. A time limit adapts to both. I settle on ten milliseconds per frame, measured with a Stopwatch and checked after each created view. Checking afterwards means that every frame creates at least one view, so even a very slow item cannot stall the build forever.

Take an island of 400 items and assume, for the arithmetic, that each view costs half a millisecond. Under the present lines that is 200 milliseconds in a single frame, and the UI starts in that same frame. Under the new lines twenty views fill the ten milliseconds, the method yields, and the build takes twenty such slices. The UI starts in the step after the last yield. A tiny island of three items at the same cost spends one and a half milliseconds, never yields, and shows its UI in the same step as its views.

Spreading the loop creates a hazard that the present code does not have. IsoItems is a public List, and a foreach over it throws if the list is modified between two steps. Within one frame nothing else gets a chance to do that, but across frames it could, for instance if the player's shrub were added while the island is still going up. I therefore iterate over an array copied at the start. An item that is added meanwhile is not picked up by the build, which is what I want, since the code that adds it is probably the code that shows it; picking it up as well would give it two views.

The second new situation is leaving halfway. The friend's UI controller starts GoHome, and that UI opens only after the build, so the ordinary button cannot interrupt it. Still, nothing in GoHome prevents an earlier call, and the build now spans frames in which one could arrive. Without a check, the loop would go on creating views behind the travel-home screen and then open the visit UI on a scene that is about to be replaced.

A private flag covers this. GoHome sets it before it asks for the loading screen, and the loop condition reads it before each view, so the build stops at the next step. The same flag then decides whether the tutorial or the friend's UI starts at all. ShowIsland clears it, because I do not want to assume that a controller instance serves only one visit, and a stale flag would leave the next friend's island empty.

I deliberately still run the base class's ChildrenInitialized after an interrupted build. Today it runs at the end of every call, and the scene loading probably relies on that step finishing. Skipping it would be a second change in behaviour that nobody needs. What leaving cancels is only what this class adds: the remaining views and the UI.

Running the base part from inside an iterator needs some care. I could yield its enumerator as a nested one, but that depends on the coroutine runner descending into nested enumerators, and the present code never asks that of it here. Advancing it by hand and passing each Current through gives the runner the base class's own values, in the same order. The base method is also still called only after the UI has been started, as it is now.

Progress is cheap to offer once the loop knows its index. A readable value from 0 to 1, set after each view, lets a loading screen or a waiting command tell a half-built island from a finished one. In the example above it reads 0.05 after the first slice. An island with no items never enters the loop, so I set the value to 1 explicitly after a build that was not interrupted, which also avoids any division by zero. If the player leaves after the first slice, the value stays at 0.05.

ShowIsland puts the progress back to 0 in the same place where it records the scene to return to, before any items are collected, so a reader never sees the previous visit's 1 while a new island is being prepared. The choice between the tutorial and the friend's UI moves unchanged into a small private method. That keeps the iterator readable as three stages: views, UI, base. The comments need to follow as well, since the class summary and the one on IsoItems should say that the views arrive gradually.

For tests, I would use a view factory that can be made slow and step the enumerator by hand. A slow factory should leave the UI command unexecuted until every item has been passed to Create, in list order and exactly once. Adding an item to IsoItems between two steps must neither throw nor create an extra view. Calling GoHome between two steps must stop further creation and keep the UI closed, while the base step still completes. An empty list must end with the progress at 1 and the UI started.

One thing remains to be checked outside this class: whether any view needs its neighbours' views to exist within the same frame. The creation order does not change, so a view that depends on earlier ones still finds them. A view that looks ahead on its first update would now probably run before the later ones exist. If such a case turns up, the answer lies in that view and not in going back to a single long frame.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine.SceneManagement;
 using Alsanor.Adv5.Core;
@@ -16,7 +17,9 @@
     /// only once the friend's game read the player's message. The island's own scenes
     /// (isometry, construction, context menu) show it with the island services the visit binds
     /// (FriendIslandContext); the friend's UI replaces the player's. The scene loads without its
-    /// Init: ShowIsland gives the friend's state, then initialises it.
+    /// Init: ShowIsland gives the friend's state, then initialises it. The items' views are
+    /// created over several frames, so that a large island doesn't freeze the game; the visit's
+    /// UI opens once they all stand.
     /// </summary>
     public class FriendsIslandController : SceneController<FriendsIslandController, FriendsIslandRoot, FriendIslandContext>
     {
@@ -44,10 +47,22 @@
         [Inject]
         public TutorialStateService TutorialStateService { private get; set; }
 
+        /// <summary>
+        /// How long the creation of item views may take in one frame before it waits for the
+        /// next one. Each frame creates at least one view.
+        /// </summary>
+        private const long ViewCreationMillisecondsPerFrame = 10;
+
         private IslandId island;
 
         /// <summary>
-        /// The items shown on the friend's island.
+        /// Whether the player is on the way home, which ends the creation of the item views.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
+        /// The items shown on the friend's island. Their views follow over several frames, see
+        /// BuildProgress.
         /// </summary>
         public List<IsoItemState> IsoItems { get; private set; } = new List<IsoItemState>();
 
@@ -56,9 +71,17 @@
         /// </summary>
         public System.Type HomeRootType { get; private set; }
 
+        /// <summary>
+        /// How much of the friend's island is built, from 0 (no item has its view yet) to 1 (all
+        /// items have theirs). It stays where it is when the player goes home during the build.
+        /// </summary>
+        public float BuildProgress { get; private set; }
+
         public IEnumerator ShowIsland(GameState friendGameState, System.Type homeRootType)
         {
             HomeRootType = homeRootType;
+            leaving = false;
+            BuildProgress = 0f;
             var user = friendGameState.UserState;
             island = user.IslandState.CurrentIsland;
             IsoItems = user.IsoItemState.Where(isoItem => isoItem != null).ToList();
@@ -90,11 +113,39 @@
 
         public override IEnumerator ChildrenInitialized()
         {
-            foreach (var isoItem in IsoItems)
+            // A copy, as the list can change between two frames. An item added meanwhile is
+            // shown by the code that adds it.
+            var items = IsoItems.ToArray();
+            var frameTime = Stopwatch.StartNew();
+            for (var i = 0; i < items.Length && !leaving; i++)
             {
-                IsoItemViewFactory.Create(isoItem);
+                IsoItemViewFactory.Create(items[i]);
+                BuildProgress = (float) (i + 1) / items.Length;
+                if (frameTime.ElapsedMilliseconds >= ViewCreationMillisecondsPerFrame)
+                {
+                    yield return null;
+                    frameTime.Reset();
+                    frameTime.Start();
+                }
             }
 
+            // No visit UI over the travel-home screen.
+            if (!leaving)
+            {
+                // An island without items is built as well.
+                BuildProgress = 1f;
+                DisplayVisitUI();
+            }
+
+            var baseInitialization = base.ChildrenInitialized();
+            while (baseInitialization.MoveNext())
+            {
+                yield return baseInitialization.Current;
+            }
+        }
+
+        private void DisplayVisitUI()
+        {
             // The visit-friends tutorial's visit goes on here, and shows the friend's UI itself.
             if (TutorialStateService.LoadVisitFriendTutorialOnRemoteIsland)
             {
@@ -104,15 +155,16 @@
             {
                 InjectionService.Inject(new DisplayFriendsIslandUICommand()).Execute();
             }
-            return base.ChildrenInitialized();
         }
 
         /// <summary>
         /// Ends the visit and goes back to the scene it started from (the player's island) behind
-        /// the travel-home screen.
+        /// the travel-home screen. If the island is still being built, the build stops and the
+        /// visit's UI doesn't open any more.
         /// </summary>
         public IEnumerator GoHome()
         {
+            leaving = true;
             return InjectionService.Inject(new ShowVisitFriendLoadingScreenCommand(true)).Execute()
                 .ContinueWith(() => VisitFriendsStateService.EndVisit())
                 .ContinueWith(() => SceneLoader.Load<ISceneController>(HomeRootType, LoadSceneMode.Single))
